The fireball's launch setup in RigDozerEffectApplicator is harder to follow than the maths behind it. Targets above and below the start each get their own copy of the height pick, launch speed and flight time, which differ only in a sign and a clamp. Gravity is written out as a literal next to the constant that holds it, and several private values are stored or declared but drive nothing. Please state the arc once and drop the leftovers, so tuning happens in one place. Flight paths, landing behaviour, damage settings and the Init signature must stay exactly as they are.

Init does two jobs in one body. It reads the damage settings, and then it solves a ballistic launch: a peak height, a vertical speed Vy, a flight time and a horizontal speed Vx. The second job takes up most of the method and is written twice, once for a target above the start and once for a target level with it or below.

Comparing the two branches, the first two statements are identical. Both draw h from Random.Range(horizonRange, horizonRange * 1.1f), and both set Vy to the square root of 2.0f * 9.8f * h. Only the flight time differs: the upper branch subtracts 2 * horizonDist / gravity under the root and clamps a negative result to zero, while the lower branch adds the same term and has no clamp. Anyone who changes the 1.1f spread has to change it twice, and a missed copy would make shots up and shots down behave differently with nothing to signal it.

The sign difference is there only because horizonDist is an absolute value. The code throws away the direction with Mathf.Abs and then recovers it with a comparison on y. If I keep the signed distance instead, start y minus target y, it is positive when the target is below and negative when it is above. The fall time is then always the root of the rise time squared plus 2 * drop / gravity, and the branch has no reason to exist.

The clamp has to survive, because with a target above, the chosen peak can equal the gap and rounding can push the value slightly under zero. Applied to both directions it is harmless: for a level or lower target the drop is zero or more, so the sum of a square and that term cannot be negative and the clamp never acts.

For a concrete case, take a target 1 unit below the start with a peak of 2 drawn. The present lines raise horizonRange to 2, give Vy of about 6.26, and add about 0.64 s of rise to about 0.78 s of fall for roughly 1.42 s. The new lines have a drop of 1, raise the lowest peak to 2, and reach the same 6.26, the same 0.64 and the same 0.78. If the target is also 5 units to the right, Vx comes to about 3.52 either way.

For the other direction, take a target 3 units above and a drawn peak of 3.3. Today Vy is about 8.04, the rise takes about 0.82 s, and the value under the root is about 0.673 minus 0.612, so the fall takes about 0.25 s and the flight about 1.07 s. With the signed form the drop is -3, the term becomes -0.612, and the sum is the same. At the bottom of the range, a peak of exactly 3, the fall time is essentially zero and the flight is about 0.78 s, which is where the clamp earns its place.

Random.Range deserves care. Each branch calls it once, so one Init consumes one draw, and the single formula must also consume exactly one, with the same two bounds. That keeps the distribution of peaks as it is, and anything that seeds the generator sees the same sequence. The floor of 2.0f on the range and the 1.1f factor become named constants, which also records what the two numbers mean.

Those names take the place of heightFactor1 and heightFactor2, which hold 0.8f and 1.2f and look like the tuning values for the peak. They are not: the arc uses 1.1f and never reads them. Leaving them would be actively misleading, since someone would adjust them and see no effect. They are private constants, so nothing outside the class can depend on them.

Three private fields go for the same reason. verticalVelocity receives a copy of Vy and flightDurationHalf receives flightDuration / 3f, which is not even a half, and neither value feeds into the movement. targetPos is a field, yet every read of it sits in the launch calculation, right after it is assigned from the parameter, so the parameter itself is enough.

The early return when flightDuration is zero or less also disappears. The peak is never below 2, so Vy is at least about 6.26 and the rise alone takes about 0.64 s, which means the condition cannot hold for any real target. I considered keeping it as a safety net, but its body would leave Init half done, with the elapsed time and the alive flag untouched, and that is a poor fallback to suggest to a reader. A comment beside the division can say why the divisor is positive.

As for shape, I want the solving in a private method that takes the target and sets Vx, Vy and flightDuration, so Init reads as parse, solve, reset, show. The smaller alternative is to hoist the two shared lines above the branch and leave the two flight-time formulas in place. That removes the literal repetition but keeps two versions of one equation, and the equation is the part that is easy to get wrong.

The show and hide steps are a smaller repetition of the same kind. ReachedTarget turns off the renderer and deactivates the trail, and Init turns both back on for the next use from the pool. One private helper with a flag keeps the two ends matched. The trail still has to be cleared before its object is deactivated, so that call stays in ReachedTarget ahead of the helper. The renderer is then switched off just after the clear instead of just before it, within the same call, which makes no difference on screen.

The comment in FixedUpdate says the path peaks at height h above the start. Since h no longer exists under that name, the comment needs to point to the new one. The movement step itself is left alone, because it already uses Vy, gravity and the elapsed time correctly. RigDozer2D takes the object from the pool and calls Init on it, and as the signature and the parsing stay put, that call needs no attention.

A test should pin the landing on both sides of the old branch: a target above, one below and one level with the start, each stepped until the blast appears and checked to be close to the target within the error of a fixed step. A target whose gap is under 2 covers the raised minimum. A second Init on the same object after a landing should show the renderer enabled and the trail active again, which covers the shared helper in both directions.

@@ -12,20 +12,19 @@
 {
 	private const float gravity = 9.8f;
 
-	private const float heightFactor1 = 0.8f;
-	private const float heightFactor2 = 1.2f;
+	// The peak of the arc is drawn at random between a lowest height and peakHeightSpread times
+	// that height. The lowest height is the vertical gap to the target, but never less than
+	// minPeakHeight.
+	private const float minPeakHeight = 2.0f;
+	private const float peakHeightSpread = 1.1f;
 
 
-	private Vector3 targetPos;
 	private Transform trans;
 
 	private float Vx = 0;
 	private float Vy = 0;
 	private float elapseTime = 0;
 	private float flightDuration = 0;
-	private float flightDurationHalf = 0;
-
-	private float verticalVelocity = 0;
 
 	private SpriteRenderer fireBallRender = null;
 	public ParticleSystem trail;
@@ -57,7 +56,7 @@
 		if(alive == true)
 		{
 			// The vertical step uses the current velocity Vy - g*t, so the path is a parabola that
-			// peaks at height h above the start.
+			// peaks at the peakHeight chosen in SolveLaunch above the start.
 			trans.position += new Vector3(Vx * Time.fixedDeltaTime, (Vy - gravity * elapseTime) * Time.fixedDeltaTime, 0.0f);
 			elapseTime += Time.fixedDeltaTime;
 			if(elapseTime >= flightDuration)
@@ -77,13 +76,52 @@
 
 		napalmEffect.Init(damageAmount, areaOfEffect, effectDuration, damageCauser);
 
-		fireBallRender.enabled = false;
-
 		trail.Clear();
-		trail.gameObject.SetActive(false);
+		SetFireballVisible(false);
 
 		ObjectPoolManager.DestroyPooled(gameObject);
 
+	}
+
+	private void SetFireballVisible(bool visible)
+	{
+		fireBallRender.enabled = visible;
+		trail.gameObject.SetActive(visible);
+	}
+
+	// Picks a random peak height and sets Vx, Vy and flightDuration so that the fireball comes
+	// down on the target.
+	private void SolveLaunch(Vector3 target)
+	{
+		// How far the target lies below the start; negative when the target is above it.
+		float drop = trans.position.y - target.y;
+
+		// Only the vertical gap between start and target is used for the peak height.
+		float lowestPeak = Mathf.Abs(drop);
+		if(lowestPeak < minPeakHeight)
+		{
+			lowestPeak = minPeakHeight;
+		}
+
+		float peakHeight = Random.Range(lowestPeak, lowestPeak * peakHeightSpread);
+		Vy = Mathf.Sqrt(2.0f * gravity * peakHeight);
+
+		// The shell rises peakHeight and then falls peakHeight plus drop. Example: drop 1 and
+		// peakHeight 2 give Vy ≈ 6.26 and a flight of about 0.64 + 0.78 = 1.42 s.
+		float riseTime = Vy / gravity;
+		float fallTimeSquared = riseTime * riseTime + 2 * drop / gravity;
+		// The clamp keeps rounding from producing a negative value under the square root when
+		// the target is above and peakHeight equals the gap.
+		if(fallTimeSquared < 0.0f)
+		{
+			fallTimeSquared = 0.0f;
+		}
+
+		flightDuration = riseTime + Mathf.Sqrt(fallTimeSquared);
+
+		// Horizontal speed is constant, so the x distance is covered exactly in flightDuration;
+		// minPeakHeight keeps the rise time, and so this divisor, above zero.
+		Vx = (target.x - trans.position.x) / flightDuration;
 	}
 
 	public void Init(RigInfo info, string damageCauser, Vector3 target)
@@ -98,69 +136,14 @@
 		
 		this.damageCauser = damageCauser;
 
-		targetPos = target;
-
-		float h = 0.0f;
-		// Only the vertical gap between start and target is used here; gaps below 2 are raised to
-		// 2 for the peak height.
-		float horizonDist = Mathf.Abs(targetPos.y - trans.position.y);
-
-		float horizonRange = horizonDist;
-		if(horizonDist <= 2.0f)
-		{
-			horizonRange = 2.0f;
-		}
-
-
-		flightDuration = 0.0f;
-		if(targetPos.y > trans.position.y)
-		{
-			// With the target above, the peak height h is at least the gap, so the shell rises h
-			// and falls back h minus the gap. Example: gap 3 and h 3 give Vy ≈ 7.67 and a flight
-			// of about 0.79 s.
-			h = Random.Range(horizonRange, horizonRange * 1.1f);
-			Vy = Mathf.Sqrt(2.0f * 9.8f * h);
-			
-			float tempV = Vy / gravity * (Vy / gravity) - 2 * horizonDist / gravity;
-			// The clamp keeps rounding from producing a negative value under the square root when
-			// h equals the gap.
-			if(tempV < 0.0f)
-			{
-				tempV = 0.0f;
-			}
-			
-			flightDuration = Vy / gravity + Mathf.Sqrt(tempV);
-		}
-		else
-		{
-			// With the target below, the shell rises h and then falls h plus the gap. Example: gap
-			// 1 (range raised to 2) and h 2 give Vy ≈ 6.26 and a flight of about 0.64 + 0.78 =
-			// 1.42 s.
-			h = Random.Range(horizonRange, horizonRange * 1.1f);
-			Vy = Mathf.Sqrt(2.0f * 9.8f * h);
-			
-			flightDuration = Vy / gravity + Mathf.Sqrt(Vy / gravity * (Vy / gravity) + 2 * horizonDist / gravity);
-		}
-		flightDurationHalf = flightDuration / 3f;
-
-		if(flightDuration <= 0.0f)
-		{
-			return;
-		}
-		// Horizontal speed is constant, so the x distance is covered exactly in flightDuration;
-		// the guard above keeps this division from zero.
-		Vx = (targetPos.x - trans.position.x) / flightDuration;
-
-
-		verticalVelocity = Vy;
+		SolveLaunch(target);
 
 
 		elapseTime = 0.0f;
 
 		alive = true;
 
-		fireBallRender.enabled = true;
-		trail.gameObject.SetActive(true);
+		SetFireballVisible(true);
 	}
 
 
